Raising the persisted-changed notification is hard to follow. Release packs the subscriber check, the type key, the optional state fetch and the handler call into one expression, and a comment has to explain what gets skipped. The type key is also computed during construction and stored, although Release asks for it afresh, so overrides run before derived constructors for no benefit.

Make each step of a release readable by itself, and stop the class asking for its key while it is being constructed. Listeners must receive the same arguments in the same situations, and existing calls must keep working.

The heart of this class is the moment when Release tells PersistedChanged listeners that something moved. Today that is one statement: a null-conditional Invoke whose last argument is a conditional expression with an await in one branch. It works, but a reader has to know that the null-conditional operator skips argument evaluation to see that StateChangeData is not called when nobody listens. The comment above it exists only to explain that, and that listeners get null data with skipState.

The second awkward spot is the key. The constructor calls the virtual GetKey() and stores the result in _key, yet Release passes GetKey() and not the field. The stored value therefore buys nothing for the notification, while the call carries a real cost: an override runs before the derived constructor body, and the comment there has to warn people off using their fields. An override that trims a string assigned in its own constructor would throw a null reference while the object is being built.

I considered going the other way and having Release use _key. That would make the field useful, but it would freeze the key at construction and keep the virtual call in the worst possible place. An override that returns something different later would also start reporting a stale key. Dropping the field and the explicit constructor keeps what Release does now, which is to ask each time. The Guid-based derived service also calls GetKey() directly when it builds its cache keys, so asking the method is already the habit.

For the notification I want plain statements: take the delegate into a local, return if it is null, read the key, fetch the state unless it is skipped, then call the handlers. The order matters. The present expression evaluates PersistedChanged once, before the await, so someone who subscribes while the state is being fetched is not notified for that release. Checking the event for null and then raising it again after the await would change that, and could hit a null if the last listener left meanwhile. The local preserves the snapshot.

The key also has to be read before the state fetch, because arguments are evaluated left to right and GetKey() precedes the StateChangeData call today. An override that depends on changing state could otherwise report a different key, so I keep it ahead of the await even though reading it at the final call would save a line.

Take Release("store1", 7) with one subscriber. At present the handler gets "store1", 7, the key, and whatever StateChangeData(7, now) returns; with the separate steps it gets exactly those four values. For Release(null, 7, null, true) the client id becomes an empty string, StateChangeData is not called, and the handler gets "", 7, the key and null, both before and after. With no subscriber, either call finishes without touching GetKey() or StateChangeData in Release.

The short overload forwards 0, DateTime.Now and false by position, which says little at the call site. Naming those arguments makes the comment about them mostly unnecessary, and the values stay the same. The signatures stay untouched, so the derived service's Release("", contextId, date) and Release(clientId, linkId, DateTime.Now) calls bind as they do now. I also leave the delegate type alone, since swapping it for a generic one could break subscribers that name it.

Without an explicit constructor the compiler supplies a parameterless one, which on an abstract class is protected. Derived classes can still chain to it, and nobody can instantiate an abstract type directly, so the narrower access should not matter. The one observable difference is that constructing a service no longer triggers GetKey() from here. An override that relied on that call for a side effect would notice, though that is probably not something any service does. The documentation moves with the behaviour: the GetKey() summary says when it is read, and the event and StateChangeData summaries explain when the data is null or not fetched.

Tests should use a small derived service that counts calls. They should pin down that construction makes no GetKey() call, that a release without listeners never calls StateChangeData, and that skipState delivers null. One more should hold the state task open, subscribe a second handler, complete the task, and check that only the first handler hears about it. Because the event is static, each test has to unsubscribe afterwards or it will leak into the others.

@@ -11,7 +11,6 @@
     /// </summary>
     public abstract class LinkedPersistanceService : Service
     {
-        private readonly string _key;
         protected enum CountMode {
             /// <summary>
             /// The class has to implement a count by list function, for the services effective item count
@@ -29,15 +28,15 @@
         public delegate void PersistedItemChanged(string clientId, long linkId, string type, object changedData);
         /// <summary>
         /// Static, so one subscriber list is shared by every derived service; handlers tell
-        /// services apart by the type key.
+        /// services apart by the type key. The changed data is null when the release skipped the
+        /// state, and can also be null when the service has no state to give.
         /// </summary>
         public static event PersistedItemChanged PersistedChanged;
-        public LinkedPersistanceService()
-        {
-            // GetKey is virtual and runs in the base constructor, so overrides run before derived
-            // constructors and must not rely on their fields.
-            _key = GetKey();
-        }
+        /// <summary>
+        /// The type key handed to PersistedChanged handlers, by default the camel cased class name.
+        /// Release asks for it each time it notifies. This class does not read it during
+        /// construction, so overrides may use fields set by derived constructors.
+        /// </summary>
         protected virtual string GetKey()
         {
             return GetType().Name.ToCamelCase();
@@ -48,8 +47,8 @@
         /// </summary>
         public async Task Release(string clientId="")
         {
-            // Link id 0 and the current time, with state data fetched.
-            await Release(clientId, 0, DateTime.Now, false);
+            // Link id 0 stands for no linked item.
+            await Release(clientId, linkId: 0, date: DateTime.Now, skipState: false);
 
         }
         /// <summary>
@@ -63,14 +62,33 @@
         {
             // A null client id is sent as empty, meaning the current user.
             clientId = clientId ?? "";
-            // With no subscribers the ?. skips the arguments too, so StateChangeData is not
-            // called. With skipState listeners get null data.
-            PersistedChanged?.Invoke(clientId, linkId, GetKey(), skipState ? null : await StateChangeData(linkId, date ?? DateTime.Now));
+
+            // Read once, before any await: whoever is subscribed now is who gets notified.
+            var handlers = PersistedChanged;
+            if (handlers == null)
+            {
+                // Nobody listens, so there is no reason to fetch the state.
+                return;
+            }
+
+            // The key is settled before the state is fetched.
+            var key = GetKey();
+
+            // Listeners get null data when the caller skips the state.
+            object changedData = null;
+            if (!skipState)
+            {
+                changedData = await StateChangeData(linkId, date ?? DateTime.Now);
+            }
+
+            handlers(clientId, linkId, key, changedData);
         }
 
         public bool IsCached() => false;
         /// <summary>
-        /// Providing static property of this service linked for the client and any state data
+        /// Providing static property of this service linked for the client and any state data.
+        /// Release calls this only when PersistedChanged has subscribers and the state is not
+        /// skipped; the result is passed to the handlers as it is, null included.
         /// </summary>
         public abstract Task<object> StateChangeData(long linkId, DateTime? date);
     }
